The address settings page saves whatever is typed into the two API fields. Whitespace-only text counts as filled in, surrounding spaces are stored, and text that is not an http or https address is accepted. The page should reject such input with a clear message.

Both save checks use `txtApi.Text != "" && !string.IsNullOrEmpty(...)`, so they only reject an empty entry. The comment above the first check already says that " " passes and is saved. Whatever survives the check goes to con.txt or conn.txt unchanged. The first entry is also copied into `General.WebApiAdress`, which probably ends up as the base address of the HTTP calls. A stray space, or an address without an http or https scheme, is therefore only caught later, when requests fail.

I want each address trimmed first. A trimmed empty value keeps the existing "bilgilerini doldurunuz" alerts, and whitespace-only input simply becomes empty. A non-empty value must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and have scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If it does not, a new alert says the address is invalid and the save returns, so the page stays open. `Uri` comes from `System`, which the file already imports. I keep the checks inline in each block rather than adding a helper method. That keeps the work in the two places that already do the checking. I also keep the current order: the first address is written before the second is checked. That way an invalid second address behaves exactly like an empty one does today, and I extend the existing comment to say so.

The trimmed value, not the raw entry text, is what gets written and what `General.WebApiAdress` receives. The entry fields themselves stay as typed. The `?? ""` guard matters because an entry whose file never loaded may hold null. Tests should cover four cases for each field: whitespace-only input gets the "doldurunuz" alert, a non-http scheme gets the new alert, a padded valid address is stored trimmed, and a valid pair still closes the page.

Two examples show the difference. Today " " in the first field is written to con.txt and the save moves on to the second field. With this change it trims to "", the "Local Api bilgilerini doldurunuz" alert appears and con.txt is not written. Today "ftp://10.0.0.5/api" in the second field is saved to conn.txt. With this change it parses but has scheme "ftp", so the "Uzak Api adresi geçersiz" alert appears and conn.txt is left untouched.

@@ -133,19 +133,26 @@
                 return;
             }            
 
-                // IsNullOrEmpty already rejects "", but whitespace-only text such as " " still
-                // passes and is saved.
-                if (txtApi.Text != "" && !string.IsNullOrEmpty(txtApi.Text))
+                // Surrounding spaces are trimmed, so whitespace-only text counts as empty. A
+                // non-empty address must also be an absolute http or https URL.
+                string api = (txtApi.Text ?? "").Trim();
+                Uri apiUri;
+                if (api != "" && !(Uri.TryCreate(api, UriKind.Absolute, out apiUri) && (apiUri.Scheme == Uri.UriSchemeHttp || apiUri.Scheme == Uri.UriSchemeHttps)))
+                {
+                    DisplayAlert("Hata", "Local Api adresi geçersiz", "Tamam");
+                    return;
+                }
+                if (api != "")
                 {
                     string fileName = Path.Combine(dir, "con.txt");
                     try { File.Delete(fileName); } catch (Exception) { }
                     using (StreamWriter streamWriter = new StreamWriter(fileName, true))
                     {
-                        streamWriter.Write(txtApi.Text);
+                        streamWriter.Write(api);
                     }
                      // Only the first address goes into General.WebApiAdress. The second is only
                      // written to conn.txt.
-                     General.WebApiAdress = txtApi.Text;
+                     General.WebApiAdress = api;
                 }
                 else
                 {
@@ -155,14 +162,22 @@
                     return;
                 }
 
-                // If this check fails, con.txt and General.WebApiAdress have already been updated.
-                if (txtApi2.Text != "" && !string.IsNullOrEmpty(txtApi2.Text))
+                // If either check below fails, con.txt and General.WebApiAdress have already been
+                // updated. The second address is trimmed and validated like the first.
+                string api2 = (txtApi2.Text ?? "").Trim();
+                Uri api2Uri;
+                if (api2 != "" && !(Uri.TryCreate(api2, UriKind.Absolute, out api2Uri) && (api2Uri.Scheme == Uri.UriSchemeHttp || api2Uri.Scheme == Uri.UriSchemeHttps)))
+                {
+                    DisplayAlert("Hata", "Uzak Api adresi geçersiz", "Tamam");
+                    return;
+                }
+                if (api2 != "")
                 {
                     string fileName = Path.Combine(dir, "conn.txt");
                     try { File.Delete(fileName); } catch (Exception) { }
                     using (StreamWriter streamWriter = new StreamWriter(fileName, true))
                     {
-                        streamWriter.Write(txtApi2.Text);
+                        streamWriter.Write(api2);
                     }
                 }
                 else
